On the third form of DataFlowTest, the checks on the three linked multi-select dropdowns are uneven. After each change, the dropdown that was changed is not checked at all. The third dropdown is only asked whether the expected items are selected, never how many, so a stale leftover could go unnoticed. The shared selection is also never emptied and refilled. After every step, all three dropdowns should be held to exactly the same items. The test should also cover emptying the selection from both sides, the lists still offering all four items, and refilling. Every existing check stays.

The third form ties three dropdowns together. MultiSelectDropDown1 and MultiSelectDropDown2 share one selection, and MultiSelectDropDown3 receives it through a data flow that runs on their value change. The test walks that selection through two removals and two additions and checks the outcome after each one. The sequence is sound, but what is checked after each step is not the same for the three controls.

The dropdown opposite the change gets a count check with a ten-second TimeSpan and then an IsItemsSelected check. MultiSelectDropDown3 gets only IsItemsSelected. The dropdown on which the change is made gets nothing: after the removal on MultiSelectDropDown2, for instance, the assertions go to MultiSelectDropDown1 and MultiSelectDropDown3.

The missing count matters most for removals. IsItemsSelected is given the items that should be there, and going by how it is used it probably answers whether those are selected, not whether anything else is too. The fact that the test pairs it with a count on the opposite dropdown points the same way. If it is in fact an exact comparison, a count beside it does no harm; if it is not, the count is what catches a stale item.

Take the removal on MultiSelectDropDown2, where SelectedItems[0] goes and SelectedItems[1] and SelectedItems[3] should remain. Suppose the data flow fails to pass this on, and MultiSelectDropDown3 still holds items 0, 1 and 3. The present check asks it for items 1 and 3, both are there, and under the reading above it passes. With the new check the count is expected to be 2 and the control has 3, so the step fails and the message names MultiSelectDropDown 3 and the step.

The load check has the same gap. It asks MultiSelectDropDown1 and MultiSelectDropDown2 for the four values in SelectedItems and joins the answers with one message. If MultiSelectDropDown2 came up with a fifth value, nothing at that point would necessarily object. I want the count of 4 confirmed on both there. MultiSelectDropDown3 has to stay out of that check, because the next assertion requires it to hold 0 items at load.

One helper covers this: it takes a description of the step, the dropdowns to check and the expected items, and asserts the count and then the items on each. The alternative is to repeat a count line and an item line for every control at every step, which is how the surrounding code is written. That style is probably how the gaps came about, since nothing shows at a glance which control was skipped. A single call over all three makes the coverage uniform.

Inside the helper, the count goes first because it is the call that takes a TimeSpan. IsItemsSelected takes none, so it should run once the count has settled. The existing count messages interpolate GetSelectedItemCount before the assertion runs, and the comment on the form-load check already notes that the printed number can be out of date. My message therefore gives only the expected count and leaves out an actual value that might mislead.

The empty selection needs some care. With no expected items, a count of 0 already says everything, and I do not know what IsItemsSelected answers when it is given nothing. The helper therefore makes the item check only when there are items to look for. Calling it without any expected items then reads naturally as the check for an empty selection.

The second need is a case that is missing altogether. On this form the worked sequence goes from four items down to two and back to four, so the shared selection never becomes empty. Emptiness is where passing a value on is most likely to break, because a flow may treat an empty list as nothing to do and leave the last item behind on MultiSelectDropDown3. With SelectedItems[2] as the last item, removing it should bring all three controls from a count of 1 to 0, and a flow that skips empty values leaves the third at 1.

I alternate the sides on the way down and on the way up. MultiSelectDropDown1 gives up item 3, MultiSelectDropDown2 item 1, MultiSelectDropDown1 item 0 and MultiSelectDropDown2 item 2. The expected counts are 3, 2, 1 and 0. Each removal is made on a control whose selection was last changed from the other side, so it works only if the previous change arrived. Checking after every removal also means the next action starts from a settled state.

While the selection is empty, both source dropdowns should still offer all four values, since clearing a selection must not take anything out of the list. A second small helper opens the list, looks for each item and closes the list again. It asks for the items one at a time so that the message can name the one that is missing. Closing matters because an open list could get in the way of the next control, so the helper also asserts that the list has closed.

Refilling starts on MultiSelectDropDown2 and alternates as well: item 3, then 0, then 2, then 1, giving counts of 1, 2, 3 and 4. Selecting into an empty shared list is a different start from selecting into a partly filled one, which is all the present additions do. I always name the expected items in the order of SelectedItems, whatever order they are selected in, because the existing check after an addition does the same. Ending on the full selection also leaves the form as it is today before PageNotifierLoadButton is clicked, in case the fourth form depends on it.

The values come from SelectedItems by index instead of being spelled out again, so the sequence stays tied to the array the load check uses. The comment on the worked sequence has to mention that each step now ends with a check of all three controls. All existing assertions keep their place, their wording and their limits, and the new call comes after them in each step, so a failure that shows today still shows with the same message.

The price is more browser work in a test that is already long, and I accept it because setting up this form again in a separate test would mean repeating everything that leads to it. What still has to be confirmed against the live page is that the third form's flow is meant to carry an empty selection to MultiSelectDropDown3. Given that it carries every other change, I expect so, and if it does not, that is exactly the kind of behaviour this test should bring to light.

@@ -176,6 +176,12 @@
                 // and one message covers both cases.
                 string[] SelectedItems = new string[] { "Porsche", "Ford", "Nissan", "Tesla" };
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown1.IsItemsSelected(SelectedItems) && MultiSelectDropDown2.IsItemsSelected(SelectedItems), "Fail : On Form 3: Selected value on both MultiSelectDropDown 1 and 2 does not match, when both control has same list item data name. Expected selected value: 'Porsche, Ford, Nissan, Tesla'. ");
+                // The check above names the four items but not how many are selected, so the exact
+                // selection of dropdowns 1 and 2 is confirmed as well. Dropdown 3 is left out
+                // here because it must still be empty on form load.
+                AssertThirdFormSelection("on form load", new SilverMultiSelectDropdown[] { MultiSelectDropDown1, MultiSelectDropDown2 }, SelectedItems);
+                // From the first change on, all three dropdowns must hold the same selection.
+                SilverMultiSelectDropdown[] ThirdFormDropDowns = new SilverMultiSelectDropdown[] { MultiSelectDropDown1, MultiSelectDropDown2, MultiSelectDropDown3 };
                 // The interpolated message is built before AssertSelectedItemCount runs, so the
                 // count shown in it is read once, before the call. It can differ from the count
                 // the assertion finally sees within its ten-second TimeSpan.
@@ -185,7 +191,8 @@
                 // Tesla (4 items). Removing Nissan on dropdown 1 leaves 3 on dropdown 2. Removing
                 // Porsche on dropdown 2 leaves Ford and Tesla (2) on dropdown 1. Adding Nissan
                 // brings it to 3, and adding Porsche brings it to 4, which matches SelectedItems
-                // again. Dropdown 3 must follow every step.
+                // again. Dropdown 3 must follow every step, and each step ends with a check that
+                // all three dropdowns, the changed one included, hold exactly the same items.
                 MultiSelectDropDown1.RemoveItems("Nissan");
                 // A removal made on dropdown 1 must show on dropdown 2, which is checked first by
                 // count and then by the exact remaining items. Dropdown 3 is checked last, after
@@ -194,6 +201,10 @@
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown2.IsItemsSelected("Porsche", "Ford", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 2 selected item does not get updated when changing value 'Removing Items' done on the MultiSelectDropDown 1 when both control have same list item and selected item data name.");
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown3.IsItemsSelected("Porsche", "Ford", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 3 does not get updated value via data flow, which gets trigger via MultiSelectDropDown 1 and 2 value change event 'Removing Items' where both MultiSelectDropDown 1 and 2 have list item and selected item data name.");
 
+                // Dropdown 1 must have lost the item itself, and dropdown 3 must not keep it as a
+                // leftover beside the three expected items.
+                AssertThirdFormSelection($"after removing '{SelectedItems[2]}' on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems[0], SelectedItems[1], SelectedItems[3]);
+
                 // The direction is now reversed: the change is made on dropdown 2 and checked on
                 // dropdown 1, so the link between the two is tested both ways.
                 MultiSelectDropDown2.RemoveItems("Porsche");
@@ -201,6 +212,9 @@
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown1.IsItemsSelected("Ford", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 1 selected item does not get updated when changing value 'Removing Items' done on the MultiSelectDropDown 2 when both control have list item and selected item data name. ");
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown3.IsItemsSelected("Ford", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 3 does not get updated value via data flow, which gets trigger via MultiSelectDropDown 1 and 2 value change event 'Removing Items' where both MultiSelectDropDown 1 and 2 have same list item and selected item data name.");
 
+                // Same exact check for the removal made on dropdown 2.
+                AssertThirdFormSelection($"after removing '{SelectedItems[0]}' on MultiSelectDropDown 2", ThirdFormDropDowns, SelectedItems[1], SelectedItems[3]);
+
                 // Adding is checked the same way as removing. Nissan added on dropdown 1 must show
                 // on dropdowns 2 and 3, which then hold Ford, Nissan and Tesla.
                 MultiSelectDropDown1.SelectItems("Nissan");
@@ -208,12 +222,48 @@
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown2.IsItemsSelected("Ford", "Nissan", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 2 selected item does not get updated when changing value 'Adding Items' done on the MultiSelectDropDown 1 when both control have same list item and selected item data name.");
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown3.IsItemsSelected("Ford", "Nissan", "Tesla"), "Fail: On Form 3: MultiSelectDropDown 3 does not get updated value via data flow, which gets trigger via MultiSelectDropDown 1 and 2 value change event 'Adding Items' where both MultiSelectDropDown 1 and 2 have list item and selected item data name");
 
+                // Same exact check for the item added on dropdown 1.
+                AssertThirdFormSelection($"after adding '{SelectedItems[2]}' on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems[1], SelectedItems[2], SelectedItems[3]);
+
                 // Adding Porsche back on dropdown 2 restores all four items, so the SelectedItems
                 // array from the load check becomes the expected value for dropdowns 1 and 3.
                 MultiSelectDropDown2.SelectItems("Porsche");
                 MultiSelectDropDown1.AssertSelectedItemCount(4, $"Fail: On Form 3: MultiSelectDropDown 1 selected value is expected to be '4' after adding one item, but it has selected value count as '{MultiSelectDropDown1.GetSelectedItemCount()}'.", System.TimeSpan.FromSeconds(10));
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown1.IsItemsSelected(SelectedItems), "Fail: On Form 3: MultiSelectDropDown 1 selected item does not get updated when changing value 'Adding Items' done on the MultiSelectDropDown 2 when both control have list item and selected item data name. ");
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropDown3.IsItemsSelected(SelectedItems), "Fail: On Form 3: MultiSelectDropDown 3 does not get updated value via data flow, which gets trigger via MultiSelectDropDown 1 and 2 value change event 'Adding Items' where both MultiSelectDropDown 1 and 2 have same list item and selected item data name.");
+
+                // Same exact check for the item added on dropdown 2.
+                AssertThirdFormSelection($"after adding '{SelectedItems[0]}' on MultiSelectDropDown 2", ThirdFormDropDowns, SelectedItems);
+
+                // The shared selection is now emptied one item at a time, alternating between
+                // dropdowns 1 and 2. Each removal is made on the control that received the
+                // previous change from the other side, so it depends on that change having arrived.
+                MultiSelectDropDown1.RemoveItems(SelectedItems[3]);
+                AssertThirdFormSelection($"after removing '{SelectedItems[3]}' on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems[0], SelectedItems[1], SelectedItems[2]);
+                MultiSelectDropDown2.RemoveItems(SelectedItems[1]);
+                AssertThirdFormSelection($"after removing '{SelectedItems[1]}' on MultiSelectDropDown 2", ThirdFormDropDowns, SelectedItems[0], SelectedItems[2]);
+                MultiSelectDropDown1.RemoveItems(SelectedItems[0]);
+                AssertThirdFormSelection($"after removing '{SelectedItems[0]}' on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems[2]);
+                // Removing the last item must leave all three dropdowns empty. No expected items
+                // are passed, so only the count of zero is checked.
+                MultiSelectDropDown2.RemoveItems(SelectedItems[2]);
+                AssertThirdFormSelection($"after removing the last item '{SelectedItems[2]}' on MultiSelectDropDown 2", ThirdFormDropDowns);
+
+                // An empty selection must not take any value out of the lists themselves.
+                AssertThirdFormListOffersItems(MultiSelectDropDown1, "MultiSelectDropDown 1", SelectedItems);
+                AssertThirdFormListOffersItems(MultiSelectDropDown2, "MultiSelectDropDown 2", SelectedItems);
+
+                // The selection is refilled from empty, again alternating between the two
+                // dropdowns. The last step restores all four items, so the form is left with the
+                // same selection it had before it was emptied.
+                MultiSelectDropDown2.SelectItems(SelectedItems[3]);
+                AssertThirdFormSelection($"after adding '{SelectedItems[3]}' to the empty MultiSelectDropDown 2", ThirdFormDropDowns, SelectedItems[3]);
+                MultiSelectDropDown1.SelectItems(SelectedItems[0]);
+                AssertThirdFormSelection($"after adding '{SelectedItems[0]}' back on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems[0], SelectedItems[3]);
+                MultiSelectDropDown2.SelectItems(SelectedItems[2]);
+                AssertThirdFormSelection($"after adding '{SelectedItems[2]}' back on MultiSelectDropDown 2", ThirdFormDropDowns, SelectedItems[0], SelectedItems[2], SelectedItems[3]);
+                MultiSelectDropDown1.SelectItems(SelectedItems[1]);
+                AssertThirdFormSelection($"after adding '{SelectedItems[1]}' back on MultiSelectDropDown 1", ThirdFormDropDowns, SelectedItems);
 
                 // The notifier click and the spinner wait that follows it bring up the fourth
                 // form. Its controls are looked up only after the wait.
@@ -308,5 +358,54 @@
                 SelectedItemViaDataFlow(runFlowPage);
             });
         }
+
+        /// <summary>
+        /// Checks that each given dropdown of the third form holds exactly the expected items: first
+        /// the selected item count, then the items themselves.
+        /// </summary>
+        /// <param name="step">The step just performed, used in the failure messages.</param>
+        /// <param name="dropDowns">The dropdowns to check, in form order starting with the first one.</param>
+        /// <param name="expectedItems">The expected selection; pass no items to expect an empty one.</param>
+        private static void AssertThirdFormSelection(string step, SilverMultiSelectDropdown[] dropDowns, params string[] expectedItems)
+        {
+            string expectedText = string.Join(", ", expectedItems);
+
+            for (int i = 0; i < dropDowns.Length; i++)
+            {
+                string dropDownName = $"MultiSelectDropDown {i + 1}";
+
+                // The count check takes a TimeSpan and the item check does not, so the count goes
+                // first. It also catches an item that is selected in addition to the expected ones.
+                dropDowns[i].AssertSelectedItemCount(expectedItems.Length, $"Fail: On Form 3: {dropDownName} selected item count is expected to be '{expectedItems.Length}' {step}.", System.TimeSpan.FromSeconds(10));
+
+                // For an empty selection the count of zero already says everything.
+                if (expectedItems.Length > 0)
+                {
+                    FrameworkUnitTestAssertion.Assert(dropDowns[i].IsItemsSelected(expectedItems), $"Fail: On Form 3: {dropDownName} does not have the expected items selected {step}. Expected selected value: '{expectedText}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of a third form dropdown, checks that every expected item is offered and
+        /// closes the list again.
+        /// </summary>
+        /// <param name="dropDown">The dropdown whose list is checked; its list must be closed.</param>
+        /// <param name="dropDownName">The name used for the dropdown in the failure messages.</param>
+        /// <param name="expectedItems">The items the list must offer.</param>
+        private static void AssertThirdFormListOffersItems(SilverMultiSelectDropdown dropDown, string dropDownName, params string[] expectedItems)
+        {
+            dropDown.Click();
+            FrameworkUnitTestAssertion.Assert(dropDown.IsListOpen(10), $"Fail: On Form 3: Suggestion list of {dropDownName} is not displayed after clicking on the drop down arrow.");
+
+            // Items are looked up one at a time so that the message names the missing one.
+            foreach (string expectedItem in expectedItems)
+            {
+                FrameworkUnitTestAssertion.Assert(dropDown.IsInList(expectedItem), $"Fail: On Form 3: '{expectedItem}' is not displayed on the list of {dropDownName} after its selection was emptied.");
+            }
+
+            dropDown.Click();
+            FrameworkUnitTestAssertion.Assert(!dropDown.IsListOpen(5), $"Fail: On Form 3: Suggestion list of {dropDownName} does not get closed after clicking on the drop down arrow.");
+        }
     } // SilverMultiSelectDropdownWebTest's end
 }
